The product import gives up at the first problem it meets and reports only that row, so someone with several bad cells has to correct one, import again and discover the next. The message also does not say which column was being read.

An import with problems should be rejected once, listing the failing rows in order. Numeric, yes/no, date and category cells should all be checked within a row, each problem named by column. Very long reports should be cut short with a count of the remaining rows. Good files must import as today; a null row list need not be reported as line 0.

GetData wraps its whole loop over tokenList in a single try. lineNumber is incremented at the top of each pass, and any exception lands in one catch that builds a BusinessException from "Error en línea ", the current number, a line break and the exception's own message. That leaves the loop for good, so nothing after the first failing cell is ever examined.

For somebody preparing a product spreadsheet this is an awkward loop. Each attempt reveals one problem, and a file with ten bad cells takes ten attempts. The row number helps, but the text after it is whatever the reader threw. The catch does not know which column was being read, so unless the underlying message happens to name it, the person has to scan a wide row to find the culprit.

There are two causes. The try has the wrong scope, since a failure that concerns one row ends the work on all of them. The column name is also known only at the call that reads the cell and is lost by the time the catch runs. Moving the try answers the first, and the second needs something around the individual read.

For the first, I put the try inside the foreach. Each pass gets its own rowErrors list, and the row-level catch adds the message there instead of throwing. After the try, a row with anything in rowErrors contributes one block to failedRows, and only when the loop is over does GetData decide between throwing and returning dataList. The row-building statements keep their place and their order.

For the second, I add a small generic ReadColumn that takes the error list, the column name and a function that reads that column. If the read throws, it records the name, a colon and the message, and returns the default of the type. Passing the name once, and handing it on to the lambda, means the reported name cannot drift from the one actually looked up, which matters here with spellings like CostoANivelPorducto.

I apply it to the columns where a value is converted: the flags, the prices and Costo, IDMonedaCosto, and the FechaInicioVenta date. I also apply it to the generated Valor_ and Codigo_ category names. The comment above that loop says that a category missing from the constructor's list makes the row fail because GetField returns null, and the resulting message is probably a bare null reference complaint. Naming the column turns that into something a person can act on.

The plain text columns, such as RazonBloqueo or the CodigoInternoSKU read, stay as direct calls. They involve no conversion here, and wrapping every one would make the method noisier for little gain. If one of them does throw, the row-level catch still records it without a column name, and the import goes on to the next row. The consequence is that the later cells of that particular row are not checked in the same attempt, which I accept.

An alternative is to pre-validate the whole file in a separate pass before building anything. That would need a second list of columns and their types beside the reads, and the two would have to be kept in step. Collecting while reading uses the conversions the import already relies on, so the check and the import cannot disagree about what is acceptable.

Suppose the Costo cell of row 2 and the TagOn cell of row 5 both make their readers throw. Today the caller gets "Error en línea 2", a line break and the Costo reader's message, and row 5 is never reached. With the new code the message has a block for line 2 whose detail starts with "Costo: ", followed by a block for line 5 whose detail starts with "TagOn: ". If both cells sit in row 2 instead, there is one heading for line 2 with two detail lines, in the order the code reads them.

A mistake that affects every row, such as a category unknown to the format, would otherwise yield a message as long as the file. I therefore cap the report at 20 rows. With 23 failing rows, the first 20 appear in full and the text closes with "Otras líneas con errores: 3". With exactly 20 there is no closing line. The remaining rows are still read, because the count is only honest if they are; that costs extra exceptions on a badly broken file, which seems a fair price for a rejected import.

Returning a default from a failed read raises the question of whether half-filled data can escape. It cannot: a row with a failed cell may still be added to dataList, but its rowErrors entry guarantees that GetData throws before reaching the return. A substituted true for SaldoANivelProducto or a null price therefore never reaches whoever runs the import. The fallbacks themselves, GetValueOrDefault for some flags and ?? true for the other two, still apply to the result of the read.

The visible contract stays close to the old one. The exception is still a BusinessException with ExceptionType.ClientMessageException, and a single failure outside the wrapped columns produces exactly the old text. DataImportFormat constructs this type with allCategoriasProducto, and the constructor signature does not change. If some code parses the message instead of displaying it, that still has to be checked, because it can now hold several headings and column prefixes.

One small difference comes from narrowing the try. A null tokenList is dereferenced before any row exists, and today it is reported as an error on line 0. It now surfaces as the plain null reference it is. That is a programming mistake and not a fault in the person's file, so I prefer not to present it as a row problem. The description at the top of the file also has to change, since it says that a failure is rethrown naming its row.

Tests should pin down a clean file giving one item per row, two failing rows both reported in order, and two bad converted cells in one row appearing under one heading with their column names. A category absent from the constructor's list should be reported with both its Valor_ and Codigo_ names. I would also cover the boundary with 20 and 21 failing rows, and a failure in a text column followed by a bad row, to show that the loop continues. It is worth checking as well what the base readers do with a malformed cell: if one of them returns null instead of throwing, that cell passes as it does today.

@@ -3,8 +3,10 @@
  * SKUEmpresaSelectionData, barcodes, flags, prices and per-category values. GetFieldList adds a
  * fixed set of columns plus two per product category. GetData must read those category columns
  * with the same generated names, so both rely on the same category list being passed to the
- * constructor and to GetData. Any failure in a row is rethrown as a client-message
- * BusinessException naming the 1-based row.
+ * constructor and to GetData. Failures do not stop the reading: they are collected for all rows
+ * and thrown together at the end as one client-message BusinessException. It names each failing
+ * 1-based row and, for converted and category cells, the column. Only the first MaxReportedRows
+ * rows are detailed; the others are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace MileLio.Entities.Utils.DataImportFormatTypes {
     public class ProductoDataImportFormatType : DataImportFormatType {
+
+        // A mistake repeated in every row would otherwise give a message as long as the file.
+        private const int MaxReportedRows = 20;
 
         public ProductoDataImportFormatType(List<CategoriaProducto> allCategoriasProducto) : base(allCategoriasProducto) {
         }
@@ -71,10 +76,12 @@
 
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto) {
             var lineNumber = 0;
-            try {
-                var dataList = new List<EntitySelectionData>(tokenList.Count);
-                foreach (var tokens in tokenList) {
-                    lineNumber++;
+            var dataList = new List<EntitySelectionData>(tokenList.Count);
+            var failedRows = new List<string>();
+            foreach (var tokens in tokenList) {
+                lineNumber++;
+                var rowErrors = new List<string>();
+                try {
                     var importProductoData = new ImportProductoSelectionData();
                     var skuEmpresaData = new SKUEmpresaSelectionData();
                     // Columns whose mapping starts with SkuEmpresa. are written on skuEmpresaData
@@ -94,7 +101,7 @@
                     importProductoData.Temporalidad = GetStringTokenFromOrderedFields(tokens, orderedFields, "Temporalidad");
                     // The start-of-sale date is assigned without .Value, so a null parse result
                     // leaves it unset instead of failing the row.
-                    skuEmpresaData.FechaInicioVenta = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaInicioVenta"));
+                    skuEmpresaData.FechaInicioVenta = ReadColumn(rowErrors, "FechaInicioVenta", name => DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, name)));
                     var codigoInterno = GetStringTokenFromOrderedFields(tokens, orderedFields, "CodigoInternoSKU");
                     // The internal code is the first barcode entry of every row, flagged true. An
                     // additional barcode is appended, flagged false, only when it is non-blank.
@@ -110,24 +117,24 @@
                     // EsSaldo stays nullable. Bloqueado, Importado and TagOn fall back to false,
                     // while SaldoANivelProducto and CostoANivelPorducto fall back to true,
                     // matching the "(N)" and "(S)" defaults in their descriptions.
-                    importProductoData.EsSaldo = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "IndicadorSaldo");
-                    importProductoData.Bloqueado = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "IndicadorBloqueado").GetValueOrDefault();
+                    importProductoData.EsSaldo = ReadColumn(rowErrors, "IndicadorSaldo", name => GetBooleanTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.Bloqueado = ReadColumn(rowErrors, "IndicadorBloqueado", name => GetBooleanTokenFromOrderedFields(tokens, orderedFields, name)).GetValueOrDefault();
                     importProductoData.RazonBloqueo = GetStringTokenFromOrderedFields(tokens, orderedFields, "RazonBloqueo");
                     importProductoData.DescripcionAbreviada = GetStringTokenFromOrderedFields(tokens, orderedFields, "DescripcionAbreviada");
-                    importProductoData.Importado = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "Importado").GetValueOrDefault();
-                    importProductoData.TagOn = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "TagOn").GetValueOrDefault();
-                    importProductoData.SaldoANivelProducto = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "SaldoANivelProducto") ?? true;
-                    importProductoData.CostoANivelPorducto = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "CostoANivelPorducto") ?? true;
+                    importProductoData.Importado = ReadColumn(rowErrors, "Importado", name => GetBooleanTokenFromOrderedFields(tokens, orderedFields, name)).GetValueOrDefault();
+                    importProductoData.TagOn = ReadColumn(rowErrors, "TagOn", name => GetBooleanTokenFromOrderedFields(tokens, orderedFields, name)).GetValueOrDefault();
+                    importProductoData.SaldoANivelProducto = ReadColumn(rowErrors, "SaldoANivelProducto", name => GetBooleanTokenFromOrderedFields(tokens, orderedFields, name)) ?? true;
+                    importProductoData.CostoANivelPorducto = ReadColumn(rowErrors, "CostoANivelPorducto", name => GetBooleanTokenFromOrderedFields(tokens, orderedFields, name)) ?? true;
                     // Prices, cost and cost currency are nullable and assigned without unwrapping,
                     // so missing values do not fail the row.
-                    importProductoData.PrecioLista1 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista1");
-                    importProductoData.PrecioLista2 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista2");
-                    importProductoData.PrecioLista3 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista3");
-                    importProductoData.PrecioLista4 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista4");
-                    importProductoData.PrecioLista5 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista5");
-                    importProductoData.PrecioLista6 = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "PrecioLista6");
-                    importProductoData.Costo = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Costo");
-                    importProductoData.IDMonedaCosto = GetLongTokenFromOrderedFields(tokens, orderedFields, "IDMonedaCosto");
+                    importProductoData.PrecioLista1 = ReadColumn(rowErrors, "PrecioLista1", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.PrecioLista2 = ReadColumn(rowErrors, "PrecioLista2", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.PrecioLista3 = ReadColumn(rowErrors, "PrecioLista3", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.PrecioLista4 = ReadColumn(rowErrors, "PrecioLista4", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.PrecioLista5 = ReadColumn(rowErrors, "PrecioLista5", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.PrecioLista6 = ReadColumn(rowErrors, "PrecioLista6", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.Costo = ReadColumn(rowErrors, "Costo", name => GetDecimalTokenFromOrderedFields(tokens, orderedFields, name));
+                    importProductoData.IDMonedaCosto = ReadColumn(rowErrors, "IDMonedaCosto", name => GetLongTokenFromOrderedFields(tokens, orderedFields, name));
 
                     // The 'as' cast yields null unless the property holds a
                     // List<TuplaCategoriaValor>, and the loop below needs it to be one. Adding to
@@ -139,8 +146,8 @@
                     // the row fail. A pair is stored when either its code or its value is
                     // non-blank, and the blank one is kept as read.
                     foreach (var importCategoria in allCategoriasProducto) {
-                        var valor = GetStringTokenFromOrderedFields(tokens, orderedFields, "Valor_" + importCategoria.NombreWithoutSpaces);
-                        var codigo = GetStringTokenFromOrderedFields(tokens, orderedFields, "Codigo_" + importCategoria.NombreWithoutSpaces);
+                        var valor = ReadColumn(rowErrors, "Valor_" + importCategoria.NombreWithoutSpaces, name => GetStringTokenFromOrderedFields(tokens, orderedFields, name));
+                        var codigo = ReadColumn(rowErrors, "Codigo_" + importCategoria.NombreWithoutSpaces, name => GetStringTokenFromOrderedFields(tokens, orderedFields, name));
                         if (!StringUtils.IsNullOrWhiteSpace(valor) || !StringUtils.IsNullOrWhiteSpace(codigo))
                             valoresTodos.Add(new TuplaCategoriaValor {Codigo = codigo, Valor = valor, IDCategoria = importCategoria.IDCategoriaProducto});
                     }
@@ -150,11 +157,44 @@
                     importProductoData.SkuEmpresa = skuEmpresaData;
                     dataList.Add(importProductoData);
                 }
-                return dataList;
+                catch (Exception ex) {
+                    // Failures outside ReadColumn end this row only; the next one is still read.
+                    rowErrors.Add(ex.Message);
+                }
+                if (rowErrors.Count > 0)
+                    failedRows.Add("Error en línea " + lineNumber + "\n" + string.Join("\n", rowErrors));
+            }
+            // Rows with failed cells may be in dataList with default values, so the list is only
+            // returned when no row failed.
+            if (failedRows.Count > 0)
+                throw new BusinessException(BuildErrorMessage(failedRows), ExceptionType.ClientMessageException);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Reads one column. A failure is added to rowErrors with the column name and the default
+        /// value is returned, so the remaining columns of the row can still be checked.
+        /// </summary>
+        private static T ReadColumn<T>(List<string> rowErrors, string fieldName, Func<string, T> read) {
+            try {
+                return read(fieldName);
             }
             catch (Exception ex) {
-                throw new BusinessException("Error en línea "+lineNumber+"\n" + ex.Message, ExceptionType.ClientMessageException);
-            }
+                rowErrors.Add(fieldName + ": " + ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Joins the reports of the first MaxReportedRows failing rows and, when there are more,
+        /// closes with the number of rows left out.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> failedRows) {
+            var reportedCount = Math.Min(failedRows.Count, MaxReportedRows);
+            var message = string.Join("\n", failedRows.GetRange(0, reportedCount));
+            if (failedRows.Count > reportedCount)
+                message += "\nOtras líneas con errores: " + (failedRows.Count - reportedCount);
+            return message;
         }
     }
 }
